The host can have several models open at once: opening a second model leaves the first one open. But nothing lets a scenario go back to an earlier model, and the only way to close anything is to close them all. Every action (selection, parameter edits, export, save as, button presses) lands on whichever model was opened or created last. Scenarios need to switch between open models as a user does with the view tabs, and to close a single model. Closing the active model should bring back the one shown before it, raising the same events Revit raises.

Today the host keeps one reference to a model, the `Document` property. `Open` sets it to whatever `OpenDocumentFile` returns and raises `ViewActivated` for it. `New` does the same with `NewProjectDocument`. The summary of `Open` says plainly that models opened before stay open. So the host knowingly builds up a set of open models, but it only ever remembers the newest one.

The rest of the class follows that one reference. `SetParameter` looks the element up in `Document`. `Export` raises `FileExporting` for `Document`. `SaveAs` saves `Document`. `Select` and `SelectedCategories` go through `ActiveUIDocument`, which follows the last `RaiseViewActivated` call.

Once a second model is opened, the first one becomes unreachable. It is still open, still listed in `Application.Documents`, and an add-in holding state per document may still care about it. Yet no call can make it active again. Calling `Open` on the same path again is not the same thing as switching tabs. The only exit is `Close()`, which loops over `Application.Documents`, closes each without saving and clears `Document`.

A user in Revit does two things this host cannot imitate. They click the tab of another open view, which raises `ViewActivated` for that model. They close one model, and Revit then shows another open view and raises `ViewActivated` again. Add-ins that keep per-document state, or that refresh a ribbon box on view activation, are exactly the ones a multi-model scenario would exercise.

I want three public abilities. The first is switching to an open model by its title. The second is closing one open model by its title. The third is reading the titles of the open models, so a scenario can check what is open. The parameterless `Close()` must keep its meaning, because the test session and the example program call it to reset everything. Closing one model therefore becomes an overload taking a title. Existing calls still bind to the parameterless version and behave as before.

Titles are the natural key. The example program already prints `host.New().Title`, so titles are what a scenario knows about. A new project has no path at all, so a path-based key would not work for it. Revit may or may not show the extension in a title, so matching accepts either the full title or the title without its extension, using `Path.GetFileNameWithoutExtension`. If two open models share a title, the first one listed in `Application.Documents` wins. A scenario that needs both can tell them apart by activating and checking `Document`.

The harder question is which model becomes active after the active one closes. I could take the last entry of `Application.Documents`. That order is Revit's listing order, though, not the order in which the user looked at views. Revit returns to the view that was shown before, not to the newest file.

So the host needs its own short history: a private list of models in the order their views were last shown, with the active one last. All showing goes through one private helper. It sets `Document`, moves the model to the end of the history, and raises `ViewActivated`. `Open` and `New` then call that helper instead of repeating the two lines each one has today. Assignment comes before the event, as now, so any handler that reads back through the host sees the new model.

If `OpenDocumentFile` hands back an instance that is already open, the helper removes it before adding it again. The history therefore never holds the same model twice.

Closing one model works like this. If no open model has the title, the method returns false and nothing happens. Otherwise it closes the model without saving, just as `Close()` does. It then drops from the history every model that no longer appears in `Application.Documents`. That also covers models the add-in itself may have closed behind the host's back. If the closed model was the active one, the last model left in the history is shown again, with `ViewActivated`. If the history is empty but Revit still lists open models, perhaps ones the add-in opened itself, the last listed one is shown. With nothing left open, `Document` becomes null, which is what `Close()` leaves today. If the closed model was not active, `Document` stays put and no `ViewActivated` is raised, because the user's view does not change.

Switching mirrors this. An unknown title returns false and changes nothing. The active model's own title returns true without raising `ViewActivated`, since clicking the current tab activates nothing new. Any other open model is shown through the helper.

Here are two examples. A scenario opens `A.rvt` and then `B.rvt`. Under the present lines, `Document` is B, and the only further steps are acting on B or closing both. Under the new lines, activating "A" makes `Document` A and raises `ViewActivated` for A. Closing "A" then closes A, finds B as the last model in the history, makes it active again and raises `ViewActivated` for B. The titles list afterwards holds only B's title. Closing "C" returns false, and `Document` is still B.

`Close()` keeps its loop unchanged but also clears the history, so a later `Open` starts clean. To read `Application.Documents` safely while closing, the new code copies it into a list first, by the same foreach the existing loop uses, instead of relying on LINQ over the set type.

A few comments need to change with this. The class summary should mention switching between models and closing one or all, and say that actions apply to the active model. The summaries of `SetParameter`, `Export` and `SaveAs` should say "the active model" instead of "the model", which is now ambiguous. `Document` gets a summary saying it is the active model, the one whose view was shown last.

A test should pin down several things. Opening two models and activating the first raises `ViewActivated` exactly once, for the first model. Closing the active model returns to the one shown before it, not merely the newest open one. Closing an inactive model leaves `Document` and the ribbon state untouched. Unknown titles return false. Closing the last model leaves `Document` null, so the session's `Host.Document != null` check still behaves as it does today.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Revit's part, and no more: loads the add-in named by its manifest, opens models or creates a
-    /// project, and does what a user does in Revit (ribbon buttons, selection, a parameter edit, idle
-    /// time, the total box, export, save as, close), raising the events Revit raises.
+    /// project, switches between the open models, and does what a user does in Revit (ribbon buttons,
+    /// selection, a parameter edit, idle time, the total box, export, save as, closing one model or
+    /// all), raising the events Revit raises. What acts on a model acts on the active one.
     /// </summary>
     public class RevitHost
     {
@@ -23,7 +24,11 @@
 
         public UIControlledApplication UIControlledApp { get; private set; }
         public IExternalApplication AddIn { get; private set; }
+        /// <summary>The active model: the one whose view was shown last.</summary>
         public Document Document { get; private set; }
+
+        /// <summary>The open models in the order their views were last shown, the active one last.</summary>
+        private readonly List<Document> _shown = new List<Document>();
 
         /// <summary>
         /// Reads the manifest, creates its application class from its assembly (relative to the
@@ -45,17 +50,65 @@
         /// </summary>
         public Document Open(string modelPath)
         {
-            Document = UIControlledApp.UIApplication.Application.OpenDocumentFile(modelPath);
-            UIControlledApp.RaiseViewActivated(Document);
+            Show(UIControlledApp.UIApplication.Application.OpenDocumentFile(modelPath));
             return Document;
         }
 
         /// <summary>Creates a new project (DocumentCreated) and shows its view (ViewActivated).</summary>
         public Document New()
         {
-            Document = UIControlledApp.UIApplication.Application.NewProjectDocument(UnitSystem.Metric);
-            UIControlledApp.RaiseViewActivated(Document);
+            Show(UIControlledApp.UIApplication.Application.NewProjectDocument(UnitSystem.Metric));
             return Document;
+        }
+
+        /// <summary>The titles of the open models, in the order Revit lists them.</summary>
+        public IList<string> Titles
+        {
+            get { return OpenDocuments().Select(d => d.Title).ToList(); }
+        }
+
+        /// <summary>
+        /// Switches to the view of an open model, as the user does with the view tabs
+        /// (ViewActivated): it becomes the active document. The title may be given without its
+        /// extension. The active model's own title raises nothing. False, and nothing changes, if
+        /// no open model has that title.
+        /// </summary>
+        public bool Activate(string title)
+        {
+            Document doc = Find(title);
+            if (doc == null)
+                return false;
+            if (doc != Document)
+                Show(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one open model without saving (DocumentClosing, DocumentClosed). If it was the
+        /// active one, the view of the model shown before it comes back (ViewActivated); with no
+        /// model left there is no active document. The title may be given without its extension.
+        /// False, and nothing changes, if no open model has that title.
+        /// </summary>
+        public bool Close(string title)
+        {
+            Document doc = Find(title);
+            if (doc == null)
+                return false;
+            bool wasActive = doc == Document;
+            doc.Close(false);
+            _shown.Remove(doc);
+            List<Document> open = OpenDocuments();
+            _shown.RemoveAll(d => !open.Contains(d));
+            if (wasActive)
+            {
+                if (_shown.Count > 0)
+                    Show(_shown[_shown.Count - 1]);
+                else if (open.Count > 0)
+                    Show(open[open.Count - 1]);
+                else
+                    Document = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,7 +160,8 @@
         }
 
         /// <summary>
-        /// Writes a parameter of an element, as the properties palette does, in one transaction.
+        /// Writes a parameter of an element of the active model, as the properties palette does, in
+        /// one transaction.
         /// Numbers are read with a dot for decimals.
         /// </summary>
         public TransactionStatus SetParameter(long id, string name, string value)
@@ -172,13 +226,13 @@
             ImportoBox.PressEnter();
         }
 
-        /// <summary>Starts an export of the model (FileExporting).</summary>
+        /// <summary>Starts an export of the active model (FileExporting).</summary>
         public void Export()
         {
             UIControlledApp.ControlledApplication.RaiseFileExporting(Document);
         }
 
-        /// <summary>Saves the model under a new name (DocumentSavingAs, DocumentSavedAs).</summary>
+        /// <summary>Saves the active model under a new name (DocumentSavingAs, DocumentSavedAs).</summary>
         public void SaveAs(string path)
         {
             Document.SaveAs(Path.GetFullPath(path));
@@ -189,6 +243,7 @@
         {
             foreach (Document doc in UIControlledApp.UIApplication.Application.Documents)
                 doc.Close(false);
+            _shown.Clear();
             Document = null;
         }
 
@@ -196,6 +251,30 @@
         public Result Shutdown()
         {
             return AddIn.OnShutdown(UIControlledApp);
+        }
+
+        /// <summary>Shows the view of this model (ViewActivated): it becomes the active document.</summary>
+        private void Show(Document doc)
+        {
+            Document = doc;
+            _shown.Remove(doc);
+            _shown.Add(doc);
+            UIControlledApp.RaiseViewActivated(doc);
+        }
+
+        /// <summary>The models Revit has open, copied so they can be closed while walking them.</summary>
+        private List<Document> OpenDocuments()
+        {
+            List<Document> documents = new List<Document>();
+            foreach (Document doc in UIControlledApp.UIApplication.Application.Documents)
+                documents.Add(doc);
+            return documents;
+        }
+
+        /// <summary>The first open model with this title, with or without its extension, or null.</summary>
+        private Document Find(string title)
+        {
+            return OpenDocuments().FirstOrDefault(d => d.Title == title || Path.GetFileNameWithoutExtension(d.Title) == title);
         }
 
         private PushButton Button(string caption)
